Looking up a management interface proxy by program name goes wrong when several processes share that name, or when one exits. If one of them stops being ready, the name disappears even though it refers to another, healthy process. A closed process can also leave its name pointing at a disposed proxy. A program name should resolve for as long as a ready process reports it, and never to a closed one.

The name table has one slot per program name, and the proxy readied last takes it. The trouble is in how a slot is given up. When a proxy reports a state change and is not ready, the handler removes whatever is stored under that proxy's program name, without checking that the stored proxy is the one that changed. The removal also sits inside the check that the remote status still supplies a name, so a proxy that has lost its status leaves its slot behind. The populate pass has the other half of the problem: it removes a missing PID from `_proxies` and disposes the proxy, but relies on a later not-ready report to clear the name.

Take two processes, PIDs 100 and 200, both reporting the program name "worker", readied in that order. The slot holds 200. If 100 then becomes not ready, the present code removes "worker", although 200 is still fine. With the new code, 100 holds no slot, so nothing happens and "worker" still gives 200. If 200 is the one that drops out while 100 is ready, the present code again leaves the name empty; the new code passes it to 100. If 200's process closes, its name is released in the same pass that drops its PID, rather than depending on a further event.

I release by proxy identity rather than by name. Comparing the stored proxy before removing under `remoteprogram` would fix the first case, but not the one where the status is already gone, and the populate pass would need its own variant. Searching the table for entries that refer to the proxy covers both callers with one method. It has to pass the name on as well: a ready proxy that stays ready has no evident reason to report again, so its name could stay missing indefinitely.

The handover needs both dictionaries, and the populate pass already holds the `_proxies` lock when it releases a name. The helper therefore takes `_proxies` first and `_namedproxies` second, and the state handler calls it without holding either. If several processes close in one pass, a name may briefly move to another closed one that is still in `_proxies`, but that proxy's own turn in the loop releases it again. Should disposal raise another not-ready change, the second release finds nothing to do.

A test should pin down the non-holder going not ready, the holder going not ready with and without another ready proxy of the same name, a not-ready proxy whose status is null, and a closed process whose name must no longer resolve to it. One thing still has to be checked: that a disposed proxy does not report itself ready, since a state change already queued at that point would register its name again. Names still go to the proxy readied last, and proxies without a program name are still never registered by name.

@@ -189,24 +189,21 @@
 
       //  add proxies by program name as they are readied.
       string remoteprogram = e.Proxy.RemoteStatus?.ProgramName!;
+      // A proxy which is not ready gives up its names, even if its remote status is gone by now.
+      if(!e.Proxy.IsReady)
+        {
+        ReleaseProxyNames(e.Proxy);
+        }
+
       // Proxies whose remote status has no program name are reachable only by PID, never by name.
-      if(remoteprogram!=null)
+      else if(remoteprogram!=null)
         {
         lock(_namedproxies)
           {
-          if(e.Proxy.IsReady)
-            {
-            Trace(Verbose, $"U4857-03: named proxy {remoteprogram.Quote()} -> [{e.Proxy?.ToString()}]  is ready ...");
-            // Two processes reporting the same program name share one key; the one readied last
-            // wins.
-            _namedproxies[remoteprogram]=e.Proxy!;
-            }
-
-          //  remove from the named proxies.
-          else
-            {
-            _namedproxies.Remove(remoteprogram);
-            }
+          Trace(Verbose, $"U4857-03: named proxy {remoteprogram.Quote()} -> [{e.Proxy?.ToString()}]  is ready ...");
+          // Two processes reporting the same program name share one key; the one readied last
+          // wins.
+          _namedproxies[remoteprogram]=e.Proxy!;
           }
         }
 
@@ -514,9 +511,30 @@
           Trace(ShowProxies, $"M4125-17: MI/NPE process {missingpid} closed ...");
           MINamedPipeProxy proxy = _proxies[missingpid];
           _proxies.Remove(missingpid);
-          // Only _proxies is cleaned here; an entry in _namedproxies leaves only when its proxy
-          // reports a not-ready state change.
+          // The names go together with the PID, without waiting for a not-ready state change.
+          ReleaseProxyNames(proxy);
           proxy.Dispose();
+          }
+        }
+      }
+
+    /// <summary>give up the program names held by <paramref name="proxy"/>, passing each on to
+    /// another ready proxy which reports the same name.</summary>
+    private void ReleaseProxyNames(MINamedPipeProxy proxy)
+      {
+      // Where both locks are needed, _proxies is taken before _namedproxies.
+      lock(_proxies)
+      lock(_namedproxies)
+        {
+        foreach(string name in _namedproxies.Where(n => ReferenceEquals(n.Value, proxy)).Select(n => n.Key).ToList())
+          {
+          _namedproxies.Remove(name);
+          MINamedPipeProxy? successor=_proxies.Values.FirstOrDefault(
+            p => p.IsReady&&!ReferenceEquals(p, proxy)&&p.RemoteStatus?.ProgramName==name);
+          if(successor!=null)
+            {
+            _namedproxies[name]=successor;
+            }
           }
         }
       }
